The drawer history dialog repeats itself in two ways. The Orders and Paid In/Out dialogs each spell out the same four display settings, so a change to one can easily miss the other and the two would drift apart. Opening a drawer also has two near-identical failure branches, each with its own copy of the fallback text. Please tidy this so that each of these choices is stated once. Nothing should change for staff: same dialog titles, size and closing behaviour, and the same warning for every kind of failed open.

Two kinds of repetition stand out here. ShowAsync is called once for PosCashupOrdersDialog and once for PosCashupLogsDialog, and each call builds its own DialogOptions with CloseOnEscapeKey and CloseButton set to true, MaxWidth.Large and FullWidth set to true. The values are identical today, but nothing ties them together. Somebody who widens one dialog has to remember the other, and forgetting leaves two neighbouring views of the same slot looking different for no reason.

The second repetition is in the handling of the open result. One branch tests whether res.Success is false and warns with res.Error; the next tests res.Value!.IsError and warns with res.Value.Message. Both fall back to "Could not open the cash drawer.", both use Severity.Warning and both return. The only real difference is where the text comes from, and that difference is buried under two copies of everything else.

For the dialogs I want one private member, CashupDialogOptions, that both calls pass as their last argument. I make it an expression-bodied property rather than a static readonly field. A field would share one instance between every dialog opened from here, whereas today each call gets a fresh object. Sharing would probably be harmless, but the property keeps the present behaviour without my having to check what the dialog library does with the instance. The cost is one small allocation per click, which is what happens already.

I also consider going further, with one generic method that takes the dialog type, title and parameters and makes the ShowAsync call itself. I decide against it. The two calls differ in component type, title and parameters, so such a method would have to take all of those and would add type constraints to satisfy, only to hide a single call. The settings are the part that is truly the same, so that is the part I pull out. The titles stay at their call sites, where they are easy to find.

For the failure handling I join the two tests as !res.Success || res.Value!.IsError. The order matters: the short circuit means the body is only read once the transport has succeeded, exactly as the early return guarantees now. Inside the branch, res.Success decides between res.Value!.Message and res.Error, and the fallback applies to whichever was picked. When the branch is not taken, res.Value has already been read, so the drawer_name line after it can go on using it as it does today.

The tempting shorter form is to chain the sources, res.Error, then the body's message, then the fallback. That is not equivalent. If a transport failure came with a null Error but still carried a body with a message, the present code shows the fallback, while a chain would show the body's message. Choosing the source by res.Success avoids that. It also keeps an empty string as it is, since ?? only replaces null in both forms.

Two inputs show that the result holds. With Success false and Error "timeout", the present first branch warns "timeout" and returns; the joined branch picks res.Error and warns "timeout" too. With Success true, IsError true and a null Message, the present code passes the first test, enters the second and warns "Could not open the cash drawer."; the joined branch picks the null Message and falls back to the same words. With Success true and IsError false, neither version warns, and both go on to the message built from drawer_name, or "Cash drawer" when that is null, followed by " opening…".

Callers need no adjustment. The history dialog is opened from the drawer function with the title "Drawer History" and an empty parameter set, and I add no component parameter, only a private member. A test worth having would cover the three outcomes of an open, plus a transport failure with a null Error and a populated body, checking both text and severity. For the dialogs it would check that Orders and Paid In/Out keep their own titles and receive equal values for all four settings.

@@ -29,6 +29,17 @@
     private bool _loading = true;
     private bool _busy;
     private string? _error;
+
+    /// <summary>
+    /// Display settings shared by the ORDERS and PAIDS dialogs, built anew for each dialog shown.
+    /// </summary>
+    private static DialogOptions CashupDialogOptions => new()
+    {
+        CloseOnEscapeKey = true,
+        CloseButton = true,
+        MaxWidth = MaxWidth.Large,
+        FullWidth = true,
+    };
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
@@ -82,17 +93,12 @@
 
             var res = r.Result;
 
-            // Transport failures and body-level errors are checked separately, each with the same
-            // fallback text.
-            if (!res.Success)
+            // A transport failure carries its text in Error, a body-level error in Message. Both
+            // share the same fallback text.
+            if (!res.Success || res.Value!.IsError)
             {
-                Snackbar.Add(res.Error ?? "Could not open the cash drawer.", Severity.Warning);
-                return;
-            }
-
-            if (res.Value!.IsError)
-            {
-                Snackbar.Add(res.Value.Message ?? "Could not open the cash drawer.", Severity.Warning);
+                var error = res.Success ? res.Value!.Message : res.Error;
+                Snackbar.Add(error ?? "Could not open the cash drawer.", Severity.Warning);
                 return;
             }
 
@@ -120,13 +126,7 @@
         await DialogService.ShowAsync<PosCashupOrdersDialog>(
             "Orders · Cash Drawer " + slot.letter,
             parameters,
-            new DialogOptions
-            {
-                CloseOnEscapeKey = true,
-                CloseButton = true,
-                MaxWidth = MaxWidth.Large,
-                FullWidth = true,
-            });
+            CashupDialogOptions);
     }
 
     private async Task ShowPaids(DrawerHistorySlot_Api slot)
@@ -144,12 +144,6 @@
         await DialogService.ShowAsync<PosCashupLogsDialog>(
             "Paid In/Out · Cash Drawer " + slot.letter,
             parameters,
-            new DialogOptions
-            {
-                CloseOnEscapeKey = true,
-                CloseButton = true,
-                MaxWidth = MaxWidth.Large,
-                FullWidth = true,
-            });
+            CashupDialogOptions);
     }
 }
